The Compass form can end up showing pieces of different report runs. If storing the finished PDF fails, the newly calculated risks stay on screen beside the error, with no report attached. If a second report is started while the first is still being stored, both PDFs get attached, and a late storage error from the first can appear beside the second's risks.

Risks, error message and attached report should always belong to the most recently started run. Risks should appear only once the report is stored. An overtaken run should leave the form alone and return null.

GenerateReportAsync has one real suspension point, the await on StoreMediaItemAsync. Everything it does to the form sits on one side or the other of that await: the old risks and media are cleared before it, the new risks are also shown before it, and the stored item is added to MediaItems after it. The method treats this as one uninterrupted sequence, and the await is exactly where that stops being true.

The first consequence needs only a single run. ShowComplicationRisks is called as soon as the PDF stream exists, and storage starts afterwards. If storage throws an IOException, the handler writes cscErrorInput to the error field, but nothing takes the risks away again. The user then sees calculated risks next to an error, and no report is attached. The comment above the clearing call promises that a failed run never leaves stale risks next to a new error. These risks are fresh rather than stale, but they still come from a run that failed.

The second consequence needs two runs. While the first is waiting for storage, nothing in the method prevents another call. The second call clears MediaItems, but the first has not added its item yet, so there is nothing of its own to clear. When both stores complete, both items are added. The control keeps its handler in a readonly field and awaits GenerateReportAsync with its own control name, so two quick requests would reach the same handler and probably the same control state. Whether the form blocks a second request while one is pending still has to be checked, but the method should not depend on that.

Take two overlapping runs, both successful. Under the present lines, run 1 shows its risks and waits, run 2 clears everything, shows its own risks and waits, then run 1 adds its PDF and run 2 adds another. MediaItems holds 2 entries, and one of them was built from field values that no longer match the risks on screen. Under the new lines the counter stands at 2 when run 1 resumes, so run 1 compares 1 with 2 and returns null. Run 2 compares 2 with 2, shows its risks and adds its item, which leaves 1 entry. The order in which the stores complete makes no difference.

Now take one run whose storage throws an IOException. At present the sequence is risks shown, exception, error shown, so the form ends with both risks and an error and with 0 media items. With the risks shown after the store, the exception arrives before ShowComplicationRisks is reached. The form ends with the cscErrorInput message, empty risk fields and 0 items. The return value is null in both versions.

For the failure case I could leave the early display in place and clear the risks again in each handler. That would make them flash up and vanish, and it would miss any exception type that has no handler here and passes out to the caller. Showing them after the store covers every storage failure without extra cleanup. The price is that the risks appear a little later on a successful run, namely when the report is stored. I accept that, since the numbers and the PDF are meant to be read together.

For the overlap, the smallest idea is to clear MediaItems once more just before adding. That guarantees a single entry but not the right one: if run 1 finishes last, its older PDF replaces the newer one while the risks belong to run 2. Ignoring a request while another is pending is no better, because the user may have corrected a field in between and would get a report on the old values. Letting the newest run win matches what the method already does when it clears the previous result at the start.

So each call takes a number from a counter on the handler, and a run may write its outcome only while its number is still the latest. I take the number before the try block so that the handlers can see it. This also means a new run that fails validation still overtakes an older one. The validation message then stays on screen, and the older PDF does not attach itself underneath it a moment later.

The handlers need the same check as the success path. If run 1 is overtaken and its storage then fails, the present code puts an error over the result of run 2. With the guard, the failure is still logged, because the LogService calls stay as they are, but the error field is left to the newer run. I apply the guard in all three handlers, although a validation failure most likely happens before the await and can hardly be overtaken. One rule for every outcome is easier to trust than an exception that has to be explained.

Callers notice one thing beyond the timing: a run that was overtaken now yields null even though its PDF was stored. Null is already the documented result for a failure, so the awaiting control probably copes with it, but its handling should be checked in case it treats null as an error worth announcing. The documentation of the return value has to mention the new case. The overtaken PDF itself may remain in storage; I see no safe cleanup to add here, and it is no longer attached to the form.

A plain int is enough for the counter. The await does not opt out of the captured context, so a run started on the UI thread resumes there, and the increment and the comparisons do not race. If calls ever came from several threads, the writes to the form would be a problem long before the counter was. The number is per handler and not per field name, which fits because the risks and the error go to fixed fields whatever name is passed in.

A test should hold storage open under its control. One case starts two runs and completes them in both orders, expecting one attached item, the second run's risks and null from the first call. Another fails the first store after the second run has begun and expects the error field to stay clear. A third lets a single store throw an IOException and expects the message, no risks and no item. An ordinary single run should still return the same item that it attaches.

@@ -28,6 +28,12 @@
         /// Handles the retrieval and storage of media.
         /// </summary>
         private readonly MediaController _mc;
+        /// <summary>
+        /// Number of the most recently started report run.
+        /// Storing the report is awaited, so another run can start while an earlier one is still
+        /// pending. Only the run that holds this number may write its outcome to the form.
+        /// </summary>
+        private int _latestRun;
 
         const string ctlCompassComplicationsHeader = "108000000657";
         const string ctlCompassComplicationList = "108000000524";
@@ -49,9 +55,14 @@
         /// Regenerates the Compass risk report using the field values found within the form.
         /// </summary>
         /// <param name="fieldName">Name of the field controlled by the CompassControl.</param>
-        /// <returns>The generated media item; on error, <c>null</c> is returned.</returns>
+        /// <returns>
+        /// The generated media item; <c>null</c> is returned on error, or if a newer run was started
+        /// before this one had stored its report.
+        /// </returns>
         public async Task<MediaItem> GenerateReportAsync(string fieldName)
         {
+            // Taken outside the try block, because the exception handlers need the number too.
+            var run = StartRun();
             try
             {
                 // The lookup uses Root scope, so the report is always attached to the root-level
@@ -61,7 +72,8 @@
                 // never leaves stale risks on screen next to a new error.
                 ClearComplicationRisks();
                 // Earlier media is dropped before the new report is built; if generation fails,
-                // the control is left with no attached report.
+                // the control is left with no attached report. An older run that is still storing
+                // its report will not attach it afterwards, as it is no longer the latest run.
                 controlState.MediaItems.Clear();
                 // Only fields whose names start with the Compass input prefix are kept, with the
                 // prefix removed, so the builder looks up bare field codes. Name matching is
@@ -80,11 +92,17 @@
                 // create the pdf
                 using (var stream = CreateReport(model, engine))
                 {
-                    // Risks are shown only after the PDF has been created, so a PDF failure leaves
-                    // the risk fields empty.
-                    ShowComplicationRisks(engine);
                     // store the pdf therein
                     var rawMediaItem = await _mc.StoreMediaItemAsync(Controls.Constants.ReportFileName, stream, false, Xamarin.Forms.Size.Zero, 0, null);
+                    // A newer run may have started during the await. The form belongs to that run
+                    // now, so neither the risks nor the report of this one are put there.
+                    if (!IsLatestRun(run))
+                    {
+                        return null;
+                    }
+                    // Risks are shown only after the PDF has been created and stored, so a failure
+                    // in either step leaves the risk fields empty.
+                    ShowComplicationRisks(engine);
                     // The stored item is added to the control state so the form keeps the report
                     // with this field.
                     controlState.MediaItems.Add(rawMediaItem);
@@ -96,18 +114,18 @@
                 // Validation messages are written straight into the error field, so they must be
                 // text a user can read.
                 LogService.Error(CompassInputs.cscValidationError, ex);
-                ShowComplicationRisksError(ex.Message);
+                ShowRunError(run, ex.Message);
             }
             catch (IOException iox)
             {
                 // IO failures get a fixed message, not the exception text.
                 LogService.Error(CompassInputs.cscInputOutputError, iox);
-                ShowComplicationRisksError(CompassInputs.cscErrorInput);
+                ShowRunError(run, CompassInputs.cscErrorInput);
             }
             catch (ApplicationException apx)
             {
                 LogService.Error(CompassInputs.cscApplicationException, apx);
-                ShowComplicationRisksError(CompassInputs.cscApplicationError);
+                ShowRunError(run, CompassInputs.cscApplicationError);
             }
             // Reached only after one of the handled exceptions; any other exception type passes
             // out to the caller.
@@ -144,6 +162,35 @@
         private void ShowComplicationRisksError(string error)
         {
             _cvs.SetValue(ctlCompassDepartmentTextCode, ControlScope.Root, error);
+        }
+
+        /// <summary>
+        /// Shows the error of a failed run, unless a newer run has been started since. In that
+        /// case the error field belongs to the newer run and is left alone.
+        /// </summary>
+        private void ShowRunError(int run, string error)
+        {
+            if (IsLatestRun(run))
+            {
+                ShowComplicationRisksError(error);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run, which overtakes every run that is still pending.
+        /// </summary>
+        /// <returns>The number of the new run.</returns>
+        private int StartRun()
+        {
+            return ++_latestRun;
+        }
+
+        /// <summary>
+        /// Tells whether no other run has been started since the given one.
+        /// </summary>
+        private bool IsLatestRun(int run)
+        {
+            return run == _latestRun;
         }
 
         /// <summary>
